The bold, italics and underline toggles and the font list in the template editor do nothing. Their handlers are empty, so a label's text style is never recorded, and a host that shows the template has no way to learn which weight, slant, underline or font the user picked. The editor should keep track of the current label text style as these controls change and expose it publicly. It should also tell the host whenever that style really changes, so a preview can be restyled without polling and without running on every redundant click.

Today the partial class declares two outward events, RequestSave and RequestLoad, and a long list of handlers that the markup wires up by name. The three toggle handlers, button_Bold_CheckedChanged, button_Italics_CheckedChanged and button_Underline_CheckedChanged, have empty bodies. So does listBox_Fonts_SelectionChanged. Whatever the user does with those controls, the editor keeps no state, and no member of the class can report what the label text should look like. The summary above the bold handler already says the same method serves a toggle's Checked and its Unchecked event. That points to the intent: one handler per toggle reads the new state, whichever way it flipped.

What I want is a small, self-contained feature. The editor remembers bold, italic, underline and a font family, exposes them in the WPF types a host would bind or assign directly, and raises a plain notification when any of them changes. I will use the framework's own types: FontWeight, FontStyle, TextDecorationCollection and FontFamily. A host can then set a TextBlock's FontWeight, FontStyle, TextDecorations and FontFamily straight from those properties, with no translation layer.

For the notification I choose a plain EventHandler with EventArgs.Empty rather than the EventArgs_Generic wrapper the other two events use. The payload would have to carry four values, the properties already carry them, and I would rather not rely on how that wrapper is built when nothing in this class builds one. I raise it through the null-conditional Invoke pattern that the RequestSave summary already recommends, so raising it with no subscriber is harmless.

The toggle handlers read the sender as a ToggleButton. A ToggleButton is that primitive and CheckBox derives from it, so whichever control the markup uses, the cast holds. That needs System.Windows.Controls.Primitives, which the file does not import yet. FontFamily lives in System.Windows.Media, which also needs an import. FontWeights, FontStyles, TextDecorations and SystemFonts are in System.Windows, which is already imported.

IsChecked is a nullable bool. I compare it with true, so a three-state control left in the indeterminate state counts as off. For a style flag that is the sensible reading. If the sender is not a toggle at all, for example because someone later points the handler at another control, I leave the state alone instead of forcing it off. A small helper, TryReadToggle, returns whether the sender was a toggle and passes out the checked value. Each of the three handlers then stays a four-line pattern: read, compare with the stored flag, store, notify.

I only raise LabelStyleChanged when the value really differs from what is stored. Checked and Unchecked fire only on transitions, so duplicates are rare. But the handler may also run when the markup first loads a toggle that is already checked, and the same methods may be attached to more than one control. The comparison keeps the event honest, so a host that rebuilds a preview on each notification does no needless work.

The font list is the less certain part, because I don't know what the list is filled with. It might hold FontFamily objects directly, as a list bound to system font families would. It might hold plain strings. It might hold ListBoxItem containers declared in markup. ResolveFontFamily handles all three. A FontFamily is returned as is. A ContentControl, which covers ListBoxItem, is unwrapped by resolving its Content. A non-blank string becomes a new FontFamily from the trimmed name. Anything else gives null, and a null result leaves the current font unchanged. I would rather keep a known font than reset to something arbitrary because an item had an unexpected shape.

SelectionChangedEventArgs can report a change that only removes items, for example when the selection is cleared. In that case AddedItems.Count is zero. I return early and keep the last chosen font instead of treating a cleared selection as a request for a default. Otherwise I look only at AddedItems[0], which matches a single-selection list. If the resolved family equals the stored one, nothing happens. FontFamily overrides Equals to compare the family it names, so picking the same font again raises nothing.

The stored font needs a starting value, so the LabelFontFamily property never returns null before the user picks anything. I initialise the field to SystemFonts.MessageFontFamily, the font WPF uses for ordinary UI text. That is what an unstyled label would probably show anyway. The three flags start false, so the derived properties start at FontWeights.Normal, FontStyles.Normal and no decorations. LabelTextDecorations returns null rather than an empty collection when underline is off. Null is what a TextBlock holds by default, so assigning it restores plain text cleanly.

I considered also resetting the style in buttonNew_Click. I decided against it. The class sets no check state on the toggles anywhere, so resetting my fields there would leave the toggles showing one thing while the properties report another. The stored state should follow the controls, not run ahead of them. A reset belongs with whoever resets the controls. Once that happens, the handlers here will fire and bring the fields in line without extra code.

Nothing existing changes shape. Every handler keeps its name and signature, so the markup wiring is untouched. RequestSave and RequestLoad are untouched. The summary above the toggle handlers stays accurate, since they still share the RoutedEventArgs signature and still serve both Checked and Unchecked. The constructor stays as it is. Sibling types in the namespace, such as the music size viewer and the unit-aware numeric control, do not touch these members, so nothing elsewhere has to adapt.

Two examples. Suppose the user checks the bold toggle on a fresh editor. At present the handler runs and nothing is recorded. Afterwards IsLabelBold is true, LabelFontWeight is FontWeights.Bold, and LabelStyleChanged fires once. Unchecking it sets IsLabelBold to false and LabelFontWeight back to FontWeights.Normal, with one more notification. Now suppose the font list holds strings and the user selects " Arial ". At present nothing happens. Afterwards LabelFontFamily is a FontFamily whose Source is "Arial", the event fires once, and selecting the same entry again fires nothing, because the families compare equal.

A test should pin down several things. Each toggle handler, called with a ToggleButton whose IsChecked is true, false or null, sets its flag to true, false and false, and raises the event only on a real change. Calling a handler with a non-toggle sender changes nothing and raises nothing. The font handler should be exercised with a FontFamily item, a string item with surrounding spaces, a ListBoxItem wrapping a string, a blank string, and an empty AddedItems list. The last two must leave the previous font in place with no notification. The derived properties should also be checked: LabelTextDecorations is TextDecorations.Underline only while underline is set, and null otherwise.

@@ -8,7 +8,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace DRWPF.TemplateEditor
 {
@@ -26,19 +28,68 @@
         public event EventHandler<EventArgs_Generic<long>> RequestLoad;
 
         /// <summary>
+        /// Raised whenever the bold, italics, underline or font choice for label text actually
+        /// changes, so a host can restyle its preview from the LabelFont* and LabelTextDecorations
+        /// properties.
+        /// </summary>
+        public event EventHandler LabelStyleChanged;
+
+        private bool m_LabelBold;
+        private bool m_LabelItalic;
+        private bool m_LabelUnderline;
+        private FontFamily m_LabelFontFamily = SystemFonts.MessageFontFamily;
+
+        /// <summary>True while the bold toggle is checked.</summary>
+        public bool IsLabelBold { get { return m_LabelBold; } }
+
+        /// <summary>True while the italics toggle is checked.</summary>
+        public bool IsLabelItalic { get { return m_LabelItalic; } }
+
+        /// <summary>True while the underline toggle is checked.</summary>
+        public bool IsLabelUnderline { get { return m_LabelUnderline; } }
+
+        /// <summary>The font last chosen in the font list, or the system message font if none yet.</summary>
+        public FontFamily LabelFontFamily { get { return m_LabelFontFamily; } }
+
+        public FontWeight LabelFontWeight { get { return m_LabelBold ? FontWeights.Bold : FontWeights.Normal; } }
+
+        public FontStyle LabelFontStyle { get { return m_LabelItalic ? FontStyles.Italic : FontStyles.Normal; } }
+
+        /// <summary>Underline decorations while underline is checked, otherwise null (plain text).</summary>
+        public TextDecorationCollection LabelTextDecorations { get { return m_LabelUnderline ? TextDecorations.Underline : null; } }
+
+        /// <summary>
         /// The bold, italics and underline handlers share one RoutedEventArgs signature, so a
         /// single toggle's Checked and Unchecked events can both point at the same method.
         /// </summary>
         private void button_Bold_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            bool isChecked;
+            if (TryReadToggle(sender, out isChecked) && isChecked != m_LabelBold)
+            {
+                m_LabelBold = isChecked;
+                OnLabelStyleChanged();
+            }
         }
 
         private void button_Italics_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            bool isChecked;
+            if (TryReadToggle(sender, out isChecked) && isChecked != m_LabelItalic)
+            {
+                m_LabelItalic = isChecked;
+                OnLabelStyleChanged();
+            }
         }
 
         private void button_Underline_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            bool isChecked;
+            if (TryReadToggle(sender, out isChecked) && isChecked != m_LabelUnderline)
+            {
+                m_LabelUnderline = isChecked;
+                OnLabelStyleChanged();
+            }
         }
 
         private void button_CentreXMargin_Click(object sender, RoutedEventArgs e)
@@ -51,6 +102,15 @@
 
         private void listBox_Fonts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e.AddedItems.Count == 0)
+                return;
+
+            FontFamily family = ResolveFontFamily(e.AddedItems[0]);
+            if (family == null || family.Equals(m_LabelFontFamily))
+                return;
+
+            m_LabelFontFamily = family;
+            OnLabelStyleChanged();
         }
 
         /// <summary>
@@ -157,5 +217,42 @@
         private void but_align_horiz_Click(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Reads the state of a toggle-style sender; an indeterminate (null) state counts as off.
+        /// Returns false, leaving the stored style untouched, when the sender is not a toggle.
+        /// </summary>
+        private static bool TryReadToggle(object sender, out bool isChecked)
+        {
+            ToggleButton toggle = sender as ToggleButton;
+            isChecked = toggle != null && toggle.IsChecked == true;
+            return toggle != null;
+        }
+
+        /// <summary>
+        /// Turns a font list entry into a FontFamily. Accepts FontFamily items, item containers
+        /// such as ListBoxItem, and font names as strings; anything else gives null.
+        /// </summary>
+        private static FontFamily ResolveFontFamily(object item)
+        {
+            FontFamily family = item as FontFamily;
+            if (family != null)
+                return family;
+
+            ContentControl container = item as ContentControl;
+            if (container != null)
+                return ResolveFontFamily(container.Content);
+
+            String name = item as String;
+            if (!String.IsNullOrWhiteSpace(name))
+                return new FontFamily(name.Trim());
+
+            return null;
+        }
+
+        private void OnLabelStyleChanged()
+        {
+            LabelStyleChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
